Each group button's slice of the ticket list is written to its Tag as comma-joined text. On click, that text is split and parsed back into two numbers, although both were integers to begin with. The steps that show a button, set its slice and set its tooltip are also repeated four times in the grouping code, so the copies can drift apart.

Keep each button's slice as real numbers with meaningful names, and describe how a group button is set up only once. Visible groups, copied text, tooltips and caption figures must all stay as they are today.

The grouping code and the click handler agree on a small private format. Grouping writes a string such as "0,800" into a button's Tag. The handler casts the Tag to string, splits it on the comma, and runs int.Parse on positions 0 and 1 to get the arguments for GetRange. Nothing outside the process needs this text. It exists only because Tag is an object and a string was an easy thing to put there.

The cost is mostly in reading and safety. ind[0] and ind[1] say nothing about which is the start and which is the length, so I have to find the interpolated string elsewhere to be sure. The compiler can't help either: a changed separator or a third field would compile and then fail, or copy the wrong entries, when someone clicks. The writing side has the same weakness four times over, because each branch repeats Visible, Tag and tooltip with slightly different variables.

I want the Tag to hold a small object with two named integers, 起始 and 数量. A Tuple would also avoid the parsing, but Item1 and Item2 are no clearer than ind[0] and ind[1]. Storing the already cut sublist in the Tag is tempting too, but 分组号码 is documented as the list every visible Tag indexes into, and I would rather keep that arrangement than turn a format cleanup into a change of ownership. A private nested class is enough, since only this control writes and reads the value.

With that type in place, the four repeated blocks can go through one private method taking the button index, the start and the count. It makes the button visible, stores the range and sets the tooltip, in the same order as now. The tooltip number is index plus one and its count is the stored count, which is what all four copies already do. A tooltip can then no longer disagree with the range its button copies.

Take the capped case first, with a at 32, dig at 312 and b at 16. Today the loop covers 31 buttons, b becomes 328, and the last button gets the Tag "9672,328", which the handler parses back into 9672 and 328. With the new lines the same button gets a range whose 起始 is 9672 and whose 数量 is 328, and GetRange receives those two integers directly. The tooltip still reads "第 32 组 328 注".

For the smaller case, take a at 1, dig at 800 and b at 200. The first button is "0,800" today. Then a grows to 2, c is 1, and the second button becomes "800,200". In the new form I can show the extra button at index a before growing a, so it gets start 800 and count 200 without the temporary c. The increment has to stay, because the comment there says a grows for the caption. In the capped branch b must likewise still be enlarged, since the comment after the branches says it then holds the last group's size.

A remainder of zero needs no new handling: both b != 0 checks stay, so no empty extra button appears. The cast in the handler does depend on every Tag being written by the new method, so no string assignment can be left in either branch. A click on a button that was never grouped would have no range to read, but the header comment already says a group button only works after a grouping. Three comments describe the text format, at the top, in the handler and in the worked example, and each needs to name the range instead.

A test should pin down the ranges rather than the storage. I would check an exact division, a remainder below 32 groups, and the capped case with and without a remainder. For each, the ranges should run end to end, cover every entry once, and match the tooltip counts. Clicking the last button should copy exactly the tail of the list, joined with spaces.

@@ -2,7 +2,7 @@
  * Takes ticket text that is pasted, dropped or typed into a rich text box and formats it into a
  * list of entries. It can split that list into at most 32 consecutive groups and copy one group to
  * the clipboard when its button is clicked. 按钮_分组_Click fills 分组号码 and writes each visible
- * button's Tag as "start,count". The click handlers set up in 号码分组_初始化 read that Tag back, so a
+ * button's Tag as a 分组范围. The click handlers set up in 号码分组_初始化 read that Tag back, so a
  * group button only works after a grouping. Inversion rewrites the box and then regroups, and the
  * prize check searches the box text directly.
  */
@@ -31,6 +31,14 @@
 		/// Replaced in 号码分组_初始化 by the 32 designer buttons, ordered 1 to 32.
 		/// </summary>
 		List<Button> 分组按钮 = new List<Button>(32);
+		/// <summary>
+		/// The part of 分组号码 that one group button copies; kept in the button's Tag.
+		/// </summary>
+		private sealed class 分组范围
+		{
+			public int 起始 { get; set; }
+			public int 数量 { get; set; }
+		}
 		#region 控件
 		private IContainer components;
 		private Button 按钮_清空;
@@ -111,17 +119,28 @@
 			{
 				分组提示.Add(new 冒泡提示());
 				// A button that is still Transparent turns 按钮换色.杀号颜色 to mark its group as copied,
-				// until the next grouping resets it. The Tag "start,count" selects the range,
-				// which is joined with spaces.
+				// until the next grouping resets it. The 分组范围 in Tag selects the entries,
+				// which are joined with spaces.
 				分组按钮[i].Click += (sender, e) =>
 				{
 					var btn = (Button)sender;
 					if (btn.BackColor == Color.Transparent)
 						btn.BackColor = 按钮换色.杀号颜色;
-					var ind = ((string)btn.Tag).逗号分割();
-					程序.复制文本(分组号码.GetRange(int.Parse(ind[0]), int.Parse(ind[1])).转为文本(" "), true);
+					var 范围 = (分组范围)btn.Tag;
+					程序.复制文本(分组号码.GetRange(范围.起始, 范围.数量).转为文本(" "), true);
 				};
 			}
+		}
+
+		/// <summary>
+		/// Shows the button at 索引 and ties it to 数量 entries of 分组号码 from 起始 on.
+		/// </summary>
+		private void 显示分组(int 索引, int 起始, int 数量)
+		{
+			var btn = 分组按钮[索引];
+			btn.Visible = true;
+			btn.Tag = new 分组范围 { 起始 = 起始, 数量 = 数量 };
+			分组提示[索引].提示(btn, $"第 {索引 + 1} 组 {数量} 注");
 		}
 
 		private void 按钮_分组_Click(object sender, EventArgs e)
@@ -161,22 +180,17 @@
 			if (a == 32)
 			{
 				// With a remainder, only 31 full groups come from the loop, and the 32nd absorbs
-				// it. Using the numbers above: Tag "9672,328", since 31×312=9672 and 312+16=328,
-				// ending at 10000.
+				// it. Using the numbers above: 起始 9672, 数量 328, since 31×312=9672 and
+				// 312+16=328, ending at 10000.
 				var end = b == 0 ? 32 : 31;
 				for (int i = 0; i < end; i++)
 				{
-					分组按钮[i].Visible = true;
-					分组按钮[i].Tag = $"{i * dig},{dig}";
-					分组提示[i].提示(分组按钮[i], $"第 {i + 1} 组 {dig} 注");
+					显示分组(i, i * dig, dig);
 				}
 				if (b != 0)
 				{
-					int c = a - 1;
 					b = dig + b;
-					分组按钮[c].Visible = true;
-					分组按钮[c].Tag = $"{c * dig},{b}";
-					分组提示[c].提示(分组按钮[c], $"第 {c + 1} 组 {b} 注");
+					显示分组(a - 1, (a - 1) * dig, b);
 				}
 			}
 			else
@@ -185,17 +199,12 @@
 				// grows by one for the caption.
 				for (int i = 0; i < a; i++)
 				{
-					分组按钮[i].Visible = true;
-					分组按钮[i].Tag = $"{i * dig},{dig}";
-					分组提示[i].提示(分组按钮[i], $"第 {i + 1} 组 {dig} 注");
+					显示分组(i, i * dig, dig);
 				}
 				if (b != 0)
 				{
+					显示分组(a, a * dig, b);
 					a += 1;
-					int c = a - 1;
-					分组按钮[c].Visible = true;
-					分组按钮[c].Tag = $"{c * dig},{b}";
-					分组提示[c].提示(分组按钮[c], $"第 {c + 1} 组 {b} 注");
 				}
 			}
 			// In the 32-group case, b now holds the enlarged last group size.
